When the charge laser fires at a tile close to the attacker, the camera travels only to the selected tile, while the beam carries on along a line of three tiles. Targets hit further down the line can be off to the side of the shot, and the camera move is shorter the nearer the pick is. The camera should follow the beam to where it really ends, including when fewer tiles are hit, and should never stop short of the selected tile. Painted tiles, damage, sound and command order must stay as they are.

The laser hits a line of three tiles toward the selected tile, and that tile comes from a cross of radius three around the attacker. So the selected tile mostly gives a direction: a pick one tile away and a pick three tiles away on the same arm should describe the same beam. The impact list in weaponImpactArea already reflects that, since it comes from the line command and not from the selected tile alone.

The camera move does not follow that idea. CommandMoveCamera receives selectedTilePosition as its destination, and timeToTravel is the distance from the attacker to that same tile, halved when it is passed on. Both values treat the selected tile as the end of the shot, which only holds when the pick is at the full length of the beam. That is the cause: the destination is taken from the wrong end point, and the duration inherits the mistake.

Take an attacker at (0,0) and a pick at (1,0), with three tiles hit. Today the camera goes to (1,0) with a duration value of 0.5, although the beam runs on to (3,0). With the beam's end as destination it goes to (3,0) with 1.5. A pick at (3,0) gives (3,0) and 1.5 both before and after, so the longest shots look exactly as they do now and the shorter ones fall in line with them.

I compute the end from the attacker's position, the direction of the pick and the number of tiles in the impact list. Reading the last tile of weaponImpactArea would be the obvious alternative, but it relies on the list being ordered outward and on how a tile exposes its grid position, and nothing in this method establishes either. Always going three tiles out would be simpler still, but it would send the camera past the beam whenever the line is cut short. The count deals with that while needing nothing new from the tiles.

The count needs bounds on both sides. I cap it at WEAPON_IMPACT_AREA so that an extra entry, such as the attacker's own tile, cannot push the camera beyond the beam's full length. I also never let it fall below the distance to the selected tile, because stopping short of the pick would be worse than today. With a pick at (1,0) and only two tiles hit, the camera ends at (2,0) with a duration value of 1; with an empty list it stays at (1,0) with 0.5, as now. The line presumably leaves the attacker's tile out. If it turns out to include it, a shortened line would put the camera one tile too far, so that has to be checked.

The direction is only well defined when exactly one axis differs. Picks from the cross satisfy that, but the method accepts any position, so for a diagonal offset or the attacker's own tile I fall back to the selected tile, which keeps today's destination and duration. The fallback also keeps the division by the selected distance safe, because a zero offset returns before it is reached.

One visible consequence is that near picks now have a longer camera move, up to the 1.5 that a full-length pick already uses. If the commands run strictly one after another, which is probably the case, the beam starts a little later for those picks. I accept that, because the pace per tile is unchanged and the camera has further to go. The old comment's example from (0,0) to (3,4) describes a pick that the cross never offers, so it needs a straight example instead, and the overview at the top should say where the camera goes.

A test should pin the end position for picks at one, two and three tiles on each arm, including the negative directions, with three tiles hit. It should also cover a shortened list, an empty list, a diagonal pick and a pick on the attacker. Beyond that it is worth asserting that the number and order of commands returned stay the same, since only the camera's destination and duration are meant to differ. The weapon is created through New and looked up by _ID, and neither is affected.

@@ -2,8 +2,8 @@
  * Defines an enemy laser that hits a line of three tiles toward the selected tile, which is chosen
  * from a cross of radius three around the attacker. GetCommandAttacks takes the line's tiles via
  * PeekGizmo and returns an ordered list. The list paints the tiles, turns and animates the
- * attacker, shakes and moves the camera, wraps a looped sound around the beam effect, applies
- * damage, clears invincibility and removes the paint.
+ * attacker, shakes the camera and moves it to the far end of the beam, wraps a looped sound
+ * around the beam effect, applies damage, clears invincibility and removes the paint.
  */
 using System.Collections.Generic;
 using Characters;
@@ -35,9 +35,13 @@
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
             List<TileBehaviour> weaponImpactArea = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
-            // Straight-line distance in tiles from the attacker to the target. For example, (0,0)
-            // to (3,4) gives 5, and half of that, 2.5, is passed to the camera move.
-            float timeToTravel =  (attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition() - selectedTilePosition).magnitude;
+            Vector2Int attackerPosition = attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition();
+            // The selected tile only gives the beam its direction, so the camera follows the beam
+            // to its end and not just to the selected tile.
+            Vector2Int beamEndPosition = GetBeamEndPosition(attackerPosition, selectedTilePosition, weaponImpactArea.Count);
+            // Straight-line distance in tiles from the attacker to the end of the beam. For example,
+            // (0,0) to (3,0) gives 3, and half of that, 1.5, is passed to the camera move.
+            float timeToTravel = (beamEndPosition - attackerPosition).magnitude;
 
             var result = new List<Command>();
             result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, weaponImpactArea, true));
@@ -47,7 +51,7 @@
             result.Add(new CommandScreenShake(0, 2.0f, 0.3f, 60, true, attacker.currentLevelReferences.currentCameraBehaviour));
             result.Add( new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, 
                 attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), 
-                selectedTilePosition, timeToTravel/2, 2.25f));
+                beamEndPosition, timeToTravel/2, 2.25f));
             
             // The loop starts just before the line renderer command and is stopped right after it,
             // so the sound spans the beam. The line renderer receives the impact tiles to draw
@@ -63,6 +67,29 @@
             return result;
         }
         
+        /// <summary>
+        /// Position where the beam ends. It can lie past the selected tile, and it is nearer than
+        /// WEAPON_IMPACT_AREA when the line hits fewer tiles.
+        /// </summary>
+        private static Vector2Int GetBeamEndPosition(Vector2Int attackerPosition, Vector2Int selectedTilePosition, int impactTileCount)
+        {
+            Vector2Int offset = selectedTilePosition - attackerPosition;
+            
+            // The range is a cross, so exactly one axis should differ. Any other offset has no
+            // straight direction to extend, and the selected tile is used as it is.
+            if ((offset.x == 0) == (offset.y == 0))
+                return selectedTilePosition;
+            
+            // One of the two terms is zero here, so the sum is the distance in tiles.
+            int selectedDistance = Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+            Vector2Int direction = new Vector2Int(offset.x / selectedDistance, offset.y / selectedDistance);
+            
+            // Never longer than the full beam because of the count, and never short of the
+            // selected tile.
+            int beamLength = Mathf.Max(selectedDistance, Mathf.Min(impactTileCount, WEAPON_IMPACT_AREA));
+            return attackerPosition + direction * beamLength;
+        }
+        
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker) =>
             new CrossCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS, true, true, false, true, false, true);
     }
